While a linked image downloads, a bound view can only learn that loading is under way, not how far it has got. On a slow connection a large picture looks stuck. Views should be able to bind to a Progress value from 0 to 1 that follows the download.

The context has boolean bindable properties for loading and loaded, and the routine waits for the WWW request by yielding once per frame until it is done or the context is disposed. Only isDone is read from the request while it waits, so a view can show a spinner at best. The request already reports a fraction through its progress member, which is simply never passed on.

The polling loop is the natural place to pass it on, since it already wakes every frame while the request is alive. I add a float property in the same form as the existing ones, a ProgressProperty with a plain Progress accessor, because views bind through EZData properties and a bare C# field would not notify them. Handing out the WWW object itself would tie views to the request's lifetime, so I avoid that.

Sampling only inside the loop is not enough: the request can finish between two frames, the condition ends the loop, and the value stays at the last partial reading. I therefore take one more sample right after it. Suppose the frames see 0.25 and 0.6 and the request is then complete. Today a view gets nothing but Loading being true and then false, followed by the texture and Loaded being true; with the new property it also sees 0.25, 0.6 and finally 1. If Cleanup is called at about 0.4, the last sample stays near 0.4 and is not forced to 1. Progress says how far the transfer went, not whether it succeeded, so views should still use Loaded for that.

Before any download the value is the float default, 0. A later attempt overwrites an old reading with its first sample. The dialog code that creates the context, reads Address and calls Cleanup needs no change. A test should pin down the starting 0, a partial value while loading, 1 after a completed download, and a disposed download that keeps its partial value.

@@ -31,6 +31,8 @@
 		private readonly EZData.Property<bool> _privateLoadingProperty = new EZData.Property<bool>();
 
 		private readonly EZData.Property<bool> _privateLoadedProperty = new EZData.Property<bool>();
+
+		private readonly EZData.Property<float> _privateProgressProperty = new EZData.Property<float>();
 
 		public ImageLinkContext(ImageLink imageLink)
 		{
@@ -118,6 +120,26 @@
 			}
 		}
 
+		public EZData.Property<float> ProgressProperty
+		{
+			get
+			{
+				return this._privateProgressProperty;
+			}
+		}
+
+		public float Progress
+		{
+			get
+			{
+				return this.ProgressProperty.GetValue();
+			}
+			set
+			{
+				this.ProgressProperty.SetValue(value);
+			}
+		}
+
 		public void Cleanup()
 		{
 			this._disposed = true;
@@ -153,8 +175,11 @@
 			{
 				while (!www.isDone && !this._disposed)
 				{
+					this.Progress = www.progress;
 					yield return 0;
 				}
+				// The request can finish between two polls, so the final value is sampled here.
+				this.Progress = www.progress;
 				// Loading is cleared whether the request finished, failed or was abandoned; a
 				// failed request leaves Loaded false and Texture null.
 				this.Loading = false;
